A text annotation on a chart holds its text and a width, but nothing turns the two into lines to draw, and a long text cannot be kept short. Please add an optional `maxLines` setting, unset by default, and a `GetTextLines` method that takes a text-measuring function. It should keep line breaks in the text, wrap at spaces when a positive width is set, and end the last line with an ellipsis when `maxLines` cuts text off. Limits below 1 mean no limit. Copying from another text symbol should carry `maxLines` over. Annotations without it must keep working as before.

The class stores four things of its own: `widthValue`, `angleValue`, `textStyleValue` and `textValue`. The constructor sets the first two to an empty `double?` and the other two to null, and then hands any json to `JsonHelper.ApplyStrictOptions`. Text and width therefore sit side by side as plain values, and no field here says how many lines the text may take. Whoever draws the annotation has to decide alone how the text fits the width, and an author has no way to say that a long remark should stop after two lines.

I want two things that belong together: a setting for the limit, and one place that applies both the limit and the width to the text. The setting alone would be a number that every drawing routine interprets in its own way. The method alone would wrap text but give the author no control over its height. Since the text, the width and the limit all live in this object, this is the natural place to combine them.

The class should not measure text itself. The drawn width of a string depends on the font and the drawing surface, and an options object has neither at hand. So `GetTextLines` takes a `Func<string, double>` from the caller, who must return widths in the same unit as the annotation's width. That keeps the class free of any drawing dependency and makes the method easy to test, because a test can pass a function that simply counts characters.

For the type of `maxLines` I choose `double?`. An integer would read more naturally, but the field beside it is already a nullable double, and I would rather rely on `DoubleConverter` and `ObjectConverter`, which the program has, than assume that a nullable integer converter exists. The price is that someone can write 2.5. The method then keeps two lines when there are three or more, because three is greater than 2.5 and the cast drops the fraction. Anything below 1, and not-a-number as well, fails the `limit >= 1.0` test and means no limit, as does null.

Wrapping is greedy. Each paragraph is split at spaces, and a word joins the current line as long as the joined string still fits. Line breaks in the text are always kept, with a carriage return and line feed pair treated as one break. A word that is wider than the width gets a line of its own and is not cut, since breaking inside a word would need language rules that do not belong here. A null, zero or negative width means no wrapping: zero would otherwise push every word onto its own line, which is hardly what an author wants.

Take the text "Peak sales week", a width of 100 and a measuring function that returns 10 per character. Today the object can only give back the whole string and the number 100. With the new method, "Peak sales" is ten characters and measures exactly 100, which fits because the comparison is less than or equal. The full text measures 150 and does not fit, so the result is the two lines "Peak sales" and "week".

Now set `maxLines` to 1 on the same annotation. There are two lines against a limit of one, so the second is removed and the first must show that something is missing. "Peak sales" plus the ellipsis is eleven characters, or 110, which is too wide. One character goes, "Peak sale" plus the ellipsis measures 100, and that single line is the result. If the limit were 2, nothing would be cut and no ellipsis would appear, because two lines are not more than two.

Shortening the last line needs some care. I trim trailing spaces so that the ellipsis sits directly on a word, and I remove a surrogate pair as a whole so that an emoji is never left as half a character. If even the ellipsis alone is wider than the width, the loop ends at an empty string and the ellipsis is returned anyway, since showing it is better than silently dropping text. Without a positive width the ellipsis is appended with no shortening and the measuring function is never called.

Some inputs deserve a decision. A null or empty text gives an empty list, so a caller can loop over the result without a special case. An empty paragraph between two breaks stays as an empty line, because the author put it there. Runs of several spaces are kept while they fit. When the wrap falls inside such a run, the next line can start with a space or even be blank, and I accept that in exchange for not altering the author's spacing in the ordinary case. The angle plays no part: the lines are those of the unrotated text, and rotating them remains the drawing code's business.

Copying is the one place where the new setting does not slot in directly. `_copy` takes an `IGroupAnnotationOptions` and reads members such as `label` and `rules` from it. Adding `maxLines` to that interface would force every implementer to change. Instead I check whether the source is a `TextSymbolOption` and take the limit only then; for any other source the current limit stays. `AnnotationLabelOption` derives from this class, so it inherits the setting and the method, and it counts as such a source too. A matching source with no limit clears the target's limit, so for the limit a copy really does mirror its source. The comment at the top of the file says that `_copy` pulls every setting from the interface, so it has to mention this exception.

In the constructor the new field gets its empty default before the json is applied, next to the other fields, so a value from json is not overwritten afterwards. `ApplyStrictOptions` probably finds properties and their converters by reflection, in which case `maxLines` is read with nothing further to register. It still has to be checked how the writing side treats an unset value, so that saved charts without a limit come out unchanged. The method is no property, so it should not be picked up as a setting.

The new behaviour is opt-in. With `maxLines` unset and `GetTextLines` not called, the stored text and width are untouched, and a copy between two objects without a limit only writes nothing over nothing. Drawing code probably has to start calling the method before an author sees the limit take effect, and that is a separate step outside this class.

Tests should pin down the two worked examples, including the width that matches exactly. They should also cover text with breaks but no width, a single word wider than the width, a limit of 0 and of 2.5, an ellipsis after an emoji, and empty text. For copying, one test should take a limit of 2 from another text symbol, one should check that an unset limit clears an existing one, and one should check that a source of another kind leaves the limit alone.

@@ -4,7 +4,11 @@
  * value is unchanged, and textStyle additionally ignores null. _copy pulls every setting from
  * another IGroupAnnotationOptions through these setters, so the same skip rules apply while
  * copying. AnnotationLabelOption derives from this class and overrides type in the same way.
+ * GetTextLines breaks the text into lines by width and maxLines. maxLines is not part of
+ * IGroupAnnotationOptions, so _copy takes it only from a source that is a TextSymbolOption.
  */
+using System;
+using System.Collections.Generic;
 using System.Text.Json;
 
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend
@@ -15,6 +19,7 @@
     private double? angleValue;
     private TextStyleOption textStyleValue;
     private string textValue;
+    private double? maxLinesValue;
 
     [ConverterAttribute(typeof (ObjectConverter), new object[] {(object) true})]
     [ConverterAttribute(typeof (StringConverter), new object[] {(object) true})]
@@ -99,6 +104,25 @@
         if (value == null)
           return;
         this.textStyleValue = value;
+      }
+    }
+
+    // The largest number of lines GetTextLines returns. Null or a value below 1 means no limit.
+    [ConverterAttribute(typeof (ObjectConverter), new object[] {(object) true})]
+    [ConverterAttribute(typeof (DoubleConverter), new object[] {(object) true})]
+    public double? maxLines
+    {
+      get
+      {
+        return this.maxLinesValue;
+      }
+      set
+      {
+        double? nullable1 = this.maxLinesValue;
+        double? nullable2 = value;
+        if ((nullable1.GetValueOrDefault() == nullable2.GetValueOrDefault() ? (nullable1.HasValue == nullable2.HasValue ? 1 : 0) : 0) != 0)
+          return;
+        this.maxLinesValue = value;
       }
     }
 
@@ -114,8 +138,69 @@
       this.angleValue = new double?();
       this.textStyleValue = (TextStyleOption) null;
       this.textValue = (string) null;
+      this.maxLinesValue = new double?();
       if (json.HasValue)
         JsonHelper.ApplyStrictOptions<TextSymbolOption>(this, json, strictMode);
+    }
+
+    // Breaks the text into the lines to draw, before any rotation. Line breaks in the text are
+    // kept, and a positive width also wraps at spaces. measure returns the drawn width of a string
+    // in the same unit as width.
+    public IReadOnlyList<string> GetTextLines(Func<string, double> measure)
+    {
+      List<string> lines = new List<string>();
+      if (string.IsNullOrEmpty(this.textValue))
+        return lines;
+      foreach (string paragraph in this.textValue.Replace("\r\n", "\n").Split('\n'))
+        this.AddWrappedLines(lines, paragraph, measure);
+      double? limit = this.maxLinesValue;
+      if (limit >= 1.0 && lines.Count > limit)
+      {
+        int count = (int) limit.Value;
+        lines.RemoveRange(count, lines.Count - count);
+        lines[count - 1] = this.AddEllipsis(lines[count - 1], measure);
+      }
+      return lines;
+    }
+
+    private void AddWrappedLines(List<string> lines, string paragraph, Func<string, double> measure)
+    {
+      string line = (string) null;
+      foreach (string word in paragraph.Split(' '))
+      {
+        string candidate = line == null ? word : line + " " + word;
+        // The first word is always taken, so a word wider than the width gets its own line.
+        if (line == null || this.FitsWidth(candidate, measure))
+        {
+          line = candidate;
+        }
+        else
+        {
+          lines.Add(line);
+          line = word;
+        }
+      }
+      lines.Add(line);
+    }
+
+    private string AddEllipsis(string line, Func<string, double> measure)
+    {
+      string kept = line.TrimEnd();
+      while (kept.Length > 0 && !this.FitsWidth(kept + "\u2026", measure))
+      {
+        int length = kept.Length - 1;
+        // A surrogate pair is removed as a whole.
+        if (length > 0 && char.IsLowSurrogate(kept[length]))
+          --length;
+        kept = kept.Substring(0, length).TrimEnd();
+      }
+      return kept + "\u2026";
+    }
+
+    private bool FitsWidth(string value, Func<string, double> measure)
+    {
+      // Without a positive width there is nothing to wrap to, so everything fits.
+      return !(this.widthValue > 0.0) || measure(value) <= this.widthValue.Value;
     }
 
     public void _copy(IGroupAnnotationOptions source)
@@ -140,6 +225,10 @@
       this.type = source.type;
       this.label = source.label;
       this.rules = source.rules;
+      // Other kinds of source have no line limit, so the current one stays in place for them.
+      TextSymbolOption textSymbol = source as TextSymbolOption;
+      if (textSymbol != null)
+        this.maxLines = textSymbol.maxLines;
     }
   }
 }
